Every lamp in a titan's inside burns in the same warm tone, and a blueprint author cannot change that: position, range and intensity come from the blueprint, the colour does not. Let a lamp carry its own colour in its category, as six hex digits, for example 'lamp:4080ff'. Such a category should mark a piece as a lamp just as plain 'lamp' does, whatever its prefab. Lamps without a colour must look as they do now. A colour that cannot be read should leave the lamp in the usual tone, and the summary should say how many there were.

A lamp in the blueprint is recognised by its prefab, LampPrefab, or by the category being exactly "lamp". MakeLamp then takes the position from the part, the range from the scale's x and the intensity from the scale's y, and sets light.color to LampColour unconditionally. So the author has a say in a lamp's position, range and intensity but not in its tone, and the lamps in two rooms of the same titan cannot be given different tones without changing the plugin itself.

The part offers two places where a colour could go. The scale's z is not read by MakeLamp, but one number cannot carry a free colour, and existing blueprints probably already hold some arbitrary z there, so giving it a meaning would recolour lamps nobody touched. The category is the better carrier: it is already text, it already says "this is a lamp", and a suffix after a colon leaves the plain word meaning what it means today. I therefore read 'lamp:' followed by six hex digits.

The condition today compares the whole category, which has two consequences. A WMD_Light with the category "lamp:4080ff" is still a lamp because of its prefab, but its suffix is silently ignored. A piece with any other prefab and that category is not taken by this line at all and goes on to the checks after it. I want the suffix form to count as a lamp exactly as the plain form does, so the second case changes: such a piece becomes a WMD lamp instead of being handled further down. An author will notice that, so the task says it outright.

For the parsing I use uint.TryParse with AllowHexSpecifier and the invariant culture, after a check that the trimmed text is exactly six characters long. The length check matters because the parser alone would accept "fff" as the number 4095, a strong blue rather than the white an author used to shorthand would expect. That number style also refuses signs and inner blanks. The three bytes go through Color32, which converts to Color, and alpha is fixed at 255. ColorUtility.TryParseHtmlString would be shorter, but it also takes named colours and alpha forms, a wider vocabulary than I want to promise in a blueprint.

With "lamp:4080ff" on a WMD_Light, the present lines give LampColour. The new ones split the value into 64, 128 and 255, so the light gets roughly (0.25, 0.50, 1.00), a cool blue. With "lamp:blue" the present lines also give LampColour, without a word. The new ones find four characters instead of six, keep LampColour, raise the counter to 1, and the summary ends with "; 1 lamp colour(s) not readable as six hex digits, left in the stock tone".

A bad colour must not cost the titan his inside, nor the author his lamp, so it is neither a failure nor a skipped piece. TryLampColour sets its out value to LampColour before it tests anything, which means MakeLamp always receives something usable. An empty suffix, just "lamp:", counts as unreadable too. "000000" is valid and gives a lamp that sheds no light; I leave that alone, since an intensity of 0 already allows the same. The prefix test is ordinal and lower-case, and it relies on the category being lower-cased before this point, which is probably so given the plain comparison with "lamp", but still has to be checked.

The clause about colours is appended only when the counter is above zero, so a blueprint without unreadable colours gets the same summary text from these lines as before. Range, intensity and the lack of shadows are set as they are now, and lamps still continue the loop before anything later touches them. The titan calls TryBuild with the figure's transform and then works with the seat, the ramp, the bounds and the stair, so nothing in those calls needs to change. The comment above MakeLamp promises a warm tone for all lamps, so it has to be reworded.

A test should pin four categories on a WMD_Light: empty and "lamp", both giving LampColour and no extra clause; "lamp:4080ff", giving the blue; and "lamp:blue", giving LampColour and the clause with 1. A fifth case, "lamp:4080ff" on a different prefab, should yield a lamp and raise the lamp count. "lamp:fff" is worth adding as well, because it is the input that would slip through if the length check were ever dropped.

@@ -210,7 +210,7 @@
                 bool stowedFound = false;
                 Vector3 stowedPosition = Vector3.zero;
                 Quaternion stowedRotation = Quaternion.identity;
-                int built = 0, failed = 0, walls = 0, lamps = 0, lights = 0;
+                int built = 0, failed = 0, walls = 0, lamps = 0, lights = 0, unreadColours = 0;
                 var notCopied = new List<string>();
 
                 bool boundsFound = false, floorFound = false;
@@ -235,7 +235,19 @@
                         continue;
                     }
                     // Lamps take no part in the bounds.
-                    if (part.Prefab == LampPrefab || category == "lamp") { MakeLamp(sandbox.transform, part, layer); lamps++; continue; }
+                    // "lamp:4080ff" is a lamp with a colour of its own.
+                    bool coloured = category.StartsWith("lamp:", StringComparison.Ordinal);
+                    if (part.Prefab == LampPrefab || category == "lamp" || coloured)
+                    {
+                        Color colour = LampColour;
+                        // A colour that cannot be read is only counted: the lamp is made all the
+                        // same, in the stock tone.
+                        if (coloured && !TryLampColour(category.Substring(5), out colour)) { unreadColours++; }
+
+                        MakeLamp(sandbox.transform, part, layer, colour);
+                        lamps++;
+                        continue;
+                    }
 
                     // The stowed marker is where the ramp waits; without it his
                     // place is the first section's.
@@ -397,6 +409,11 @@
                     bounds.min.x, bounds.max.x, bounds.min.y, bounds.max.y, bounds.min.z, bounds.max.z,
                     lamps, lights, MaxLightRange);
 
+                if (unreadColours > 0)
+                {
+                    made.Summary += string.Format(CultureInfo.InvariantCulture, "; {0} lamp colour(s) not readable as six hex digits, left in the stock tone", unreadColours);
+                }
+
                 return made;
             }
             catch (Exception ex)
@@ -426,10 +443,25 @@
             return box;
         }
 
+        // The colour after 'lamp:' in a category, as six hex digits (red, green,
+        // blue); LampColour and false where it cannot be read.
+        static bool TryLampColour(string text, out Color colour)
+        {
+            colour = LampColour;
+            text = text.Trim();
+
+            uint rgb;
+            // The length is tested too, because the parser alone would take "fff" as 000fff.
+            if (text.Length != 6 || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) { return false; }
+
+            colour = new Color32((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF), 255);
+            return true;
+        }
+
         // A light the titan carries with him (the blueprint's 'WMD_Light': its
-        // position, its range in x, its intensity in y), a warm tone, no
+        // position, its range in x, its intensity in y), in the given colour, no
         // shadows.
-        static Light MakeLamp(Transform root, BlueprintRocket.Part part, int layer)
+        static Light MakeLamp(Transform root, BlueprintRocket.Part part, int layer, Color colour)
         {
             GameObject lamp = new GameObject("WMD_TitanLamp") { layer = layer };
             lamp.transform.SetParent(root, false);
@@ -443,7 +475,7 @@
             // and a non-finite y gives intensity 1, capped at 8.
             light.range = Mathf.Clamp(FxLocal.IsFinite(part.Scale.x) ? part.Scale.x : MaxLightRange, 0.5f, MaxLightRange);
             light.intensity = Mathf.Clamp(FxLocal.IsFinite(part.Scale.y) ? part.Scale.y : 1f, 0f, MaxLampIntensity);
-            light.color = LampColour;
+            light.color = colour;
             light.shadows = LightShadows.None;
             light.renderMode = LightRenderMode.Auto;
 
